The queue table command can only say whether a publication contains a table at all. A client that wants to queue one particular table, say the third, gets the same yes for a publication that has a single table, so the command is offered for a table that is not there.

Let callers optionally name the table by its one-based position, with a further parameter such as "table=3" after the publication ID. The command should then apply only if the publication has that table. Calls that name no table must get the same answer as today.

The command answers one question for one publication, and its last condition is about tables. The present walk starts at `publication.RootNode`, follows `NextNode`, and returns true at the first `ITableNode` it meets. If the chain ends without one, the answer is false. So what it really establishes is that the publication has at least one table, which is weaker than what a command for queueing a table needs when the client already has a certain table in mind.

The cause lies partly in the walk and partly in the input. `Initialize` takes `PublicationId` from `parameters[0]` and reads nothing else, so a caller has no means of saying which table it means. Any further entries in the array are silently passed over. Even if the walk were able to look for a certain table, it would have nothing to look for.

Two inputs show the gap. Take publication 42 with a chain of root, section, table, and the parameters "42" and "table=3". Today `PublicationId` becomes 42, the second entry has no effect, and the walk returns true at the only table. Under the new lines `TablePosition` becomes 3, the walk counts one table, reaches null and returns false. With a chain that holds three tables, the same parameters give true at the third one.

With the single parameter "42" nothing changes. `TablePosition` is null, the wanted position falls back to 1, and the first `ITableNode` brings the count to 1 and returns true, exactly where the present loop returns. A chain without tables still runs out and gives false. That equivalence is the part I care about most, because every existing call that names no table goes down this path.

I name the table by position because position is something this code can already establish for itself. The walk uses `NextNode` and the `ITableNode` test, and counting matches needs nothing beyond those two. An identifier on the node would be sturdier against reordering, but nothing in these lines reads one, and I do not want to lean on a member I have not confirmed. The position counts only table nodes, so sections and other nodes between the tables do not shift it.

For the parameter itself, the simplest choice would be to treat `parameters[1]` as a bare number. I reject that because extra entries are ignored today, and some caller may already send a second value with a different meaning. A bare "7" in that slot would suddenly turn into a demand for a seventh table. The "table=" prefix makes the request explicit, and anything without it continues to be ignored. The only calls whose behaviour shifts are those that already send an entry starting with that prefix, which is hardly likely by accident.

The search for the prefix begins at index 1, since the first entry is always the publication ID. A lone "table=3" in first place therefore still fails in `Convert.ToInt64`, as it does now. Beyond that slot the order does not matter, so "42", "x", "table=2" works as well. The prefix is matched without regard to case. If two entries carry it, the first one wins, and I state that in the summary so it is not left to guesswork. Null entries in later slots are harmless today, so the search has to step over them without failing.

Bad values need a decision. The existing comment says that a publication ID that is not numeric makes the conversion throw and that the exception leaves `Initialize` uncaught. I follow the same rule for the position: "table=abc" or an empty value throws from `Convert.ToInt32`. Quietly falling back to any table would be worse, because a caller with a typing error would get a yes for a question it did not ask. A number too large for an `int` throws as well, which I find acceptable for a count of tables.

Zero and negative numbers are well-formed but name no table. The count starts at 0 and is compared only after it has been raised, so it is never equal to 0 or to -1, and the walk ends in false. I see no need for a separate check. Refusing is the right answer, since "the table at position 0" does not exist in a one-based scheme.

I keep the position in a protected property next to `PublicationId`, so that a derived command can read or set it in the same way. It is nullable because "no table named" and "table 1 named" are different statements, even though both lead to the same walk. `Initialize` assigns it on every call, including null when nothing is named, so a second initialization of the same instance cannot inherit a position from the first.

The counting loop goes into its own method rather than growing inside `HasPrivilege`. The last step of the privilege check then reads as one question, and the fallback and the count sit together with their explanation. The call is still evaluated inside the `try` block, so an exception raised while following the chain reaches the same `catch` as before. The cost stays similar: the walk stops as soon as the wanted table is reached, and visits the whole chain only when that table is missing or is the last node. The header comment describes both the parameters and the table condition, so it has to mention the new form too.

One thing remains to be checked with whoever builds the client: the position counts along the `NextNode` chain, which is probably the order in which the tables are displayed, but I infer that from the name. Positions can also go stale if somebody inserts a table between the client reading the publication and calling the command. The answer then refers to the table that now holds that position, which is a limit of naming by position and not something this check can detect.

A test should pin down the unchanged path first: "42" alone gives true for a chain with one table and false for a chain with none. Then, for a chain with two tables separated by another node, "table=1" and "table=2" give true while "table=3" and "table=0" give false. An unrelated second entry such as "7" should leave the answer as it is without one. Finally, "table=abc" should throw from `Initialize`, and initializing again with only "42" should clear an earlier position.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the queue table command applies to one publication. The user must be logged in,
  * and the publication must load, grant AccessModifyTable, not be a template, have child nodes
- * under its root, and have a table node somewhere on the NextNode chain from the root. Initialize
- * reads the publication ID from the first parameter after the base has moved the user to the Pub
- * product. Each failed condition returns false at once, and exceptions are logged and also give
- * false.
+ * under its root, and have a table node somewhere on the NextNode chain from the root. A caller
+ * can name one table by its position among the tables on that chain, and the command then applies
+ * only if that table exists. Initialize reads the publication ID from the first parameter, and the
+ * table position from a later parameter such as "table=3", after the base has moved the user to
+ * the Pub product. Each failed condition returns false at once, and exceptions are logged and also
+ * give false.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -22,6 +24,11 @@
     public class QueueTableCommand : BaseCommand
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Marks the optional parameter that names one table, as in "table=3".
+        /// </summary>
+        private const string TableParameterPrefix = "table=";
 
         private PublicationLogic _publicationLogic;
 
@@ -58,6 +65,12 @@
         /// </summary>
         protected long PublicationId { get; set; }
 
+        /// <summary>
+        /// One-based position of the wanted table among the table nodes on the NextNode chain.
+        /// Null when no parameter names a table, and then any table is enough.
+        /// </summary>
+        protected int? TablePosition { get; set; }
+
         protected string SecurityKey { get; set; }
 
         public override void Initialize(string[] parameters)
@@ -66,6 +79,28 @@
             // A first parameter such as "42" gives 42. Text that is not numeric makes
             // Convert.ToInt64 throw, and that exception leaves Initialize uncaught.
             PublicationId = parameters.Length > 0 ? Convert.ToInt64(parameters[0]) : 0;
+            TablePosition = ReadTablePosition(parameters);
+        }
+
+        /// <summary>
+        /// Reads the table position from the first parameter after the publication ID that starts
+        /// with "table=", in any case. Other parameters are ignored, and without a match the
+        /// result is null.
+        /// </summary>
+        private static int? ReadTablePosition(string[] parameters)
+        {
+            // The search starts at 1 because the first parameter is always the publication ID.
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                string parameter = parameters[i];
+                if (parameter != null && parameter.StartsWith(TableParameterPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "table=3" gives 3. A value that is not a whole number throws, just as a
+                    // publication ID that is not numeric does.
+                    return Convert.ToInt32(parameter.Substring(TableParameterPrefix.Length));
+                }
+            }
+            return null;
         }
 
         public override async Task<bool> HasPrivilege()
@@ -103,20 +138,8 @@
                 {
                     return await Task.FromResult(false);
                 }
-                // The walk follows NextNode from the root until it reaches null, and the first
-                // ITableNode returns true. For example, a chain root → section → table stops at
-                // the table with true, while a chain with no table runs out and falls through to
-                // false.
-                IPubNode pubNode = publication.RootNode;
-                while (pubNode != null)
-                {
-                    if (pubNode is ITableNode)
-                    {
-                        return await Task.FromResult(true);
-                    }
-                    pubNode = pubNode.NextNode;
-                }
-                return await Task.FromResult(false);
+                // The last condition is the table: the named one, or any table if none is named.
+                return await Task.FromResult(HasWantedTable(publication.RootNode));
             }
             catch (Exception ex)
             {
@@ -124,6 +147,33 @@
             }
             // Reached only after a caught exception, so the result is always false here.
             return await Task.FromResult(hasPrivilege);
+        }
+
+        /// <summary>
+        /// Tells whether the NextNode chain from the given root holds the wanted table.
+        /// </summary>
+        private bool HasWantedTable(IPubNode rootNode)
+        {
+            // Without a named table the first one on the chain is enough.
+            int wantedPosition = TablePosition ?? 1;
+            int tablesSeen = 0;
+            // The walk follows NextNode from the root until it reaches null and counts only
+            // ITableNode. For example, a chain root → section → table gives true for position 1
+            // and runs out with false for position 2. A position below 1 matches no table.
+            IPubNode pubNode = rootNode;
+            while (pubNode != null)
+            {
+                if (pubNode is ITableNode)
+                {
+                    tablesSeen++;
+                    if (tablesSeen == wantedPosition)
+                    {
+                        return true;
+                    }
+                }
+                pubNode = pubNode.NextNode;
+            }
+            return false;
         }
 
         public override void Dispose()
